Porosity and void ratio describe the same soil, yet each is stored alone, so changing one leaves a stale value in the other, which shows up when the porosity type is switched. Whichever quantity is the chosen input should keep the other equivalent, with the usual change notification. Setting the one not chosen must not disturb the chosen one, and values with no physical equivalent should leave the other alone.

Porosity and VoidRatio are two ways to state one property: e = n / (1 - n) and n = e / (1 + e). The present setters know nothing of this. Each compares the new value with its own field, stores it and raises its own notification. If the pair holds 0.3 and 0.43 and I set Porosity to 0.5, VoidRatio stays at 0.43, although the matching void ratio is 1. The property grid probably offers only one of the two at a time, according to the porosity type, so the mismatch goes unnoticed until someone switches the type and finds a number belonging to a different soil.

The obvious alternative is to convert at the moment the type is switched. I avoid that because it punishes a reasonable order of calls: code that sets VoidRatio to 0.8 and then selects void ratio as the input would see its 0.8 replaced by something derived from the old porosity. Converting when the value itself is set does not have that problem. In the same sequence VoidRatio is stored as given while porosity is still the chosen input, and the switch has nothing to overwrite.

The direction of the update follows _isPorosity. While it is POROSITY, the Porosity setter drives VoidRatio; otherwise the VoidRatio setter drives Porosity. Only one direction is ever active, so the two setters cannot call each other in a loop, and rounding in the conversion never comes back to alter the number the user typed. With porosity chosen, setting it to 0.5 now gives a void ratio of 1. With void ratio chosen, setting it to 0.25 gives a porosity of 0.2. Going through the other property's setter means it raises its own notification with old and new values, and only if it really changes. I update the counterpart before raising the notification for the edited property, so a listener to that one already reads a matching pair.

Both properties declare the range (-inf,inf), so values without a physical meaning can arrive. A porosity of 1 would divide by zero and anything above it would give a negative void ratio, so I convert only from 0 up to but not including 1. For void ratio I convert only from 0 upwards. Outside those bounds the entered value is still stored as it is today, and the other one simply keeps what it had. Rejecting such input would be a separate decision.

Tests should pin down both directions with the values above, the notification for the counterpart, and that setting the quantity not chosen leaves the chosen one as it was. A porosity of 1 and a negative void ratio should each leave the other value alone. Setting a value equal to the stored one still does nothing, so an existing rounded pair such as 0.3 and 0.43 stays put until the chosen value actually changes.

@@ -746,6 +746,10 @@
             }
         }
 
+        /// <summary>
+        /// Porosity n. While IsPorosity is POROSITY this is the chosen input, and setting it also
+        /// updates VoidRatio to the equivalent e = n / (1 - n); otherwise only this value changes.
+        /// </summary>
         [DisplayProperty("Porosity", "(-inf,inf)", Unit.UnitType.pDIMENSIONLESS, "Porosity")]
         public double Porosity
         {
@@ -757,11 +761,20 @@
                 {
                     var prev = _porosity;
                     _porosity = value;
+                    // A porosity outside [0,1) has no void ratio, so VoidRatio then keeps its
+                    // value. The VoidRatio setter does not write back while porosity is chosen.
+                    if (_isPorosity == MaterialData.UnitWeightPorosity.POROSITY && value >= 0 && value < 1)
+                        VoidRatio = value / (1 - value);
                     RaisePropertyChanged("Porosity", prev, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Void ratio e. While IsPorosity is not POROSITY this is the chosen input, and setting it
+        /// also updates Porosity to the equivalent n = e / (1 + e); otherwise only this value
+        /// changes.
+        /// </summary>
         [DisplayProperty("Void Ratio", "(-inf,inf)", Unit.UnitType.pDIMENSIONLESS, "VoidRatio")]
         public double VoidRatio
         {
@@ -773,6 +786,10 @@
                 {
                     var prev = _voidRatio;
                     _voidRatio = value;
+                    // A negative void ratio has no porosity, so Porosity then keeps its value. The
+                    // Porosity setter does not write back while void ratio is chosen.
+                    if (_isPorosity != MaterialData.UnitWeightPorosity.POROSITY && value >= 0)
+                        Porosity = value / (1 + value);
                     RaisePropertyChanged("VoidRatio", prev, value);
                 }
             }
